The energy gauges trust whatever raw energy they are given. Each setter divides by ActorSpec.ATTACK_ENERGY_MAX and uses the result directly as the bar's x scale, with no limit. Energy above the maximum stretches the bar past its frame. Negative energy turns the scale negative and mirrors the bar. The "energy used" flash compares these unbounded rates, so spending energy while still above the maximum flashes the effect even though the full bar does not move. The gauge should always show a rate between empty and full, and the flash should follow only drops the player can see.

Each public property, leftEnergy, centerEnergy and rightEnergy, takes a raw energy value and passes value / ActorSpec.ATTACK_ENERGY_MAX to SetEnergy. The comment on leftEnergy says this is turned into a 0..1 rate that is also the gauge's x scale. Nothing enforces that range. SetEnergy writes the rate straight into trGage.localScale as the x component and stores it in value.rate. It also decides whether to flash goEff by comparing the stored old rate with the new one.

The callers pass m_myselfState.attackEnergyLeft, attackEnergyCenter and attackEnergyRight through unchanged. Nothing on this side stops those values from leaving the range 0 to ATTACK_ENERGY_MAX. This component is only a view, so it cannot assume the model always stays in range. When a value does leave the range, the gauge shows it in a way that is plainly wrong.

Take energy at 120% of ATTACK_ENERGY_MAX. Today the rate is 1.2 and the bar's x scale is 1.2, so the bar runs 20% past its frame. Now say the actor spends enough to drop to 110%. The stored rate of 1.2 is greater than the new 1.1, so the flash timer is set to USE_TIME and goEff is turned on. The player sees the "used" effect play on a bar that looks the same, too long, both times. With clamping, both readings become 1.0. The bar sits exactly at full, the old rate is not greater than the new one, and no flash fires.

The other end is worse. If the energy is ever slightly negative, for example -5% of the maximum after a spend overshoots, the x scale becomes -0.05. A negative local scale mirrors the bar around its pivot, so a thin sliver appears on the wrong side of the gauge's origin. Clamped, the rate is 0 and the bar is simply empty, which is what the number means to the player.

I want the rate clamped before it is used for anything, both the scale and the comparison. If I clamped only the scale, the stored rate and the comparison would still see 1.2 against 1.1, and the false flash would stay. The fix has to act where the raw energy becomes a rate, so that everything downstream works in the gauge's own units.

I considered writing Mathf.Clamp01 into each of the three setters. Those three bodies are already identical except for the TYPE. A small private helper that turns raw energy into a clamped rate keeps the conversion in one place and keeps the setters on one line each, in the same style they have now. The properties keep their names and setter-only shape, so the assignments in the frontend compile and behave the same for any energy inside the range. Mathf is part of UnityEngine, which the file already imports.

SetEnergy also clamps its own argument. Today every path into it goes through the helper, so this costs nothing. But SetEnergy is where the scale is written, and its contract should not depend on every future caller remembering to clamp. I also clamp the old value.rate before the comparison. After this change the stored rate is always in range, but the very first call compares against whatever BattleIndEnergyValue held before any energy arrived. That starting value is probably set up elsewhere and could lie outside 0..1. Clamping it keeps the first comparison consistent with every later one.

The order inside SetEnergy must stay as it is. The existing comment says the drop check compares with the old rate and so must run before the new rate is stored. I keep that order and extend the comment to explain why both sides are clamped. While I am in there, I fetch m_objList[(int)_type] once into a local Data reference instead of indexing the list four times. Data is a class, so writing through the local changes the same entry, and the goEff activation, scale and stored rate go where they went before.

I leave ENERGY_RATE_MIN alone. It is declared next to the other constants and nothing in the file reads it. I could guess that it was meant as a drop threshold or a minimum visible width, but either guess changes behaviour beyond what this problem needs, so it stays untouched. The new helper goes right after it, with a short comment saying why the rate is clamped. The leftEnergy comment changes from "a 0..1 rate" to "a rate clamped to 0..1", because the old wording described a range the code never enforced.

Inside the normal range nothing changes. With energy going from 70% to 40% of the maximum, the old code stores 0.7, sees 0.4, flashes goEff for USE_TIME and scales the bar to 0.4. The new code computes exactly the same values, because Clamp01 returns any value in 0..1 unchanged. Rising energy, such as 0.4 back to 0.7, still just grows the bar and leaves the flash timer alone. The Update loop that runs the caution and use timers, and SetCaution, are not touched.

One edge case is a division that yields NaN, which would happen if ATTACK_ENERGY_MAX and the energy were ever both zero. Clamp01 does not fix NaN, and I do not try to. That is a broken constant, not a range problem, and covering it here would hide the real fault. Exactly 0 and exactly ATTACK_ENERGY_MAX map to 0 and 1 as before.

A test should drive one gauge and check the bar's scale and goEff. First, setting energy above the maximum should give an x scale of exactly 1. Second, setting a smaller value that is still above the maximum should leave goEff inactive and the scale at 1. Third, setting a negative value should give a scale of 0, not a negative one, and should flash goEff if the bar was above zero before, because that drop is visible. Fourth, a normal drop inside the range should still activate goEff and switch it off once USE_TIME has passed, which shows the flash path still works.

@@ -16,8 +16,8 @@
 
     public float    leftEnergy
     {
-        // Raw energy is turned into a 0..1 rate, which is also the gauge's x scale.
-        set{ SetEnergy( TYPE.LEFT, value / ActorSpec.ATTACK_ENERGY_MAX ); }
+        // Raw energy is turned into a rate clamped to 0..1, which is also the gauge's x scale.
+        set{ SetEnergy( TYPE.LEFT, ToRate( value ) ); }
     }
     public void     SetLeftCaution()
     {
@@ -26,7 +26,7 @@
 
     public float    centerEnergy
     {
-        set{ SetEnergy( TYPE.CENTER, value / ActorSpec.ATTACK_ENERGY_MAX ); }
+        set{ SetEnergy( TYPE.CENTER, ToRate( value ) ); }
     }
     public void     SetCenterCaution()
     {
@@ -35,7 +35,7 @@
 
     public float    rightEnergy
     {
-        set{ SetEnergy( TYPE.RIGHT, value / ActorSpec.ATTACK_ENERGY_MAX ); }
+        set{ SetEnergy( TYPE.RIGHT, ToRate( value ) ); }
     }
     public void     SetRightCaution()
     {
@@ -56,6 +56,13 @@
     readonly float USE_TIME     = 0.6f;
 
     readonly float ENERGY_RATE_MIN = 0.03f;
+
+    // Energy can go past ATTACK_ENERGY_MAX or below zero, but the gauge only has room for
+    // 0..1, so the rate is clamped before it is shown or compared.
+    float   ToRate( float _energy )
+    {
+        return Mathf.Clamp01( _energy / ActorSpec.ATTACK_ENERGY_MAX );
+    }
     
     void Update()
     {
@@ -89,15 +96,19 @@
 
     void    SetEnergy( TYPE _type, float _rate )
     {
+        Data data = m_objList[ (int)_type ];
+        _rate = Mathf.Clamp01( _rate );
+
         // Only a drop (energy spent) flashes the effect for 0.6 s. This compares with the old
-        // rate, so it must run before the rate is stored.
-        if ( m_objList[(int)_type].value.rate > _rate )
+        // rate, so it must run before the rate is stored. Both rates are clamped, so a spend
+        // that leaves the energy above the maximum does not flash a gauge that stays full.
+        if ( Mathf.Clamp01( data.value.rate ) > _rate )
         {
                 m_useTimeList[ (int)_type] = USE_TIME;
-                m_objList[ (int)_type].goEff.SetActive( true );
+                data.goEff.SetActive( true );
         }
-        m_objList[(int)_type].trGage.localScale = new Vector3( _rate, 1, 1 );
-        m_objList[ (int)_type ].value.rate = _rate;
+        data.trGage.localScale = new Vector3( _rate, 1, 1 );
+        data.value.rate = _rate;
     }
 
     void    SetCaution( TYPE _type )
